The heat detail control only ever shows the first heat it receives. When it loads, it takes the Heat from its DataContext and then replaces its own DataContext with itself. After that, a host that reuses the control and hands it another Heat is ignored. The old rows stay on screen, and an ARES import writes times into the old heat's results. Setting CurrentHeat directly does not refresh the rows either. The SortedByLaneHRList property is announced but never filled. The control should follow whichever heat it is given, and keep its rows and sorted list in step with that heat.

Today the control gets its Heat in one way only. `UserControl_Loaded` reads `this.DataContext as Heat ?? this.CurrentHeat` and then sets `this.DataContext = this` so that the XAML can bind `AresCommand`. That second assignment is a local value on the control's own DataContext. In WPF a local value takes priority over an inherited one. Once it is set, the control no longer hears what its host puts there.

This becomes a problem as soon as the control is reused instead of recreated. A ContentPresenter or ContentControl probably keeps the same template instance when its content switches from one Heat to another. In that case the control's inherited DataContext would change, but the local value hides the change. Loaded does not fire again, because the control never left the tree.

Here is a concrete case. The control first receives heat A, which has lanes 1 to 4, and then heat B with lanes 1 to 3. After the switch the stack panel still shows A's four rows. `CurrentHeat` is still A. If the user presses the ARES button, `ReadAres` asks `AresService.ReadAresResultFile(CurrentHeat)` for A's file and copies its Perf values into A's results, while the screen is supposed to be about B. That quietly overwrites data in the wrong heat, which is worse than a stale display.

There are two smaller problems of the same kind. The `CurrentHeat` setter raises PropertyChanged but never rebuilds the rows. Code that sets the property on a control that is already loaded sees no visible change. Also, `SortedByLaneHRList` is a notifying property that is never assigned. `UpdateView` builds a local list with the same name, sorts it, and throws it away, so anything bound to the property sees null. The property's name and notification say it holds the heat's results ordered by lane, so it should hold them.

The root cause is that the control uses one DataContext for two jobs. It is the inlet through which the host passes a Heat, and it is the binding source for the control's own command. I want to keep those apart. The control's own DataContext stays inherited from the host. Only its content, the root element that InitializeComponent places in `Content`, gets the control itself as DataContext. Every binding inside the XAML body still resolves `AresCommand` against the control, as it does now. The control itself keeps receiving whatever the host supplies, and `DataContextChanged` fires each time that changes.

I considered keeping the current arrangement and re-reading the DataContext in more places, for example on every Loaded. That cannot work. After the first Loaded the control's DataContext is always the control itself, so there is nothing new to read. The existing comment on the Loaded handler admits this: the first heat is kept because later reads only see the control. Another option is a dependency property for the heat, bound by the host. That would force every host to change how it passes the heat. Today the hosts probably just set or inherit a Heat as DataContext, and that must keep working.

The constructor therefore does two things after `InitializeComponent`. It points `this.Content as FrameworkElement` at the control, and it subscribes to `DataContextChanged`. The subscription happens in the constructor, so any DataContext that arrives later is seen by the new handler. This covers an object initializer, a template assignment, and inheritance when the control is added to a tree. Loaded then no longer needs to touch the DataContext at all.

The new `DataContextChanged` handler adopts the new value only when it is a Heat. Any other value leaves `CurrentHeat` as it is. This matches the old `?? this.CurrentHeat` fallback, and it protects a heat that a caller set directly through the public `CurrentHeat` property: if the surrounding DataContext is some unrelated view model, that heat must not be wiped. The cost is that when the host clears its DataContext to null, the last heat stays on screen. That is what happens today too, and the control is normally leaving the tree at that point anyway.

The setter is the single place where a heat change turns into new rows. After notifying, it calls `UpdateView` when `this.IsLoaded` is true. Before the first Loaded there is nothing to rebuild, and Loaded builds the rows itself. This is also why Loaded keeps calling `UpdateView` unconditionally. A control that is unloaded and shown again, for example when switching tabs, picks up Perf values edited in the meantime, as the existing comment on `UpdateView` promises. The setter's equality check stays. Assigning the same heat again does not rebuild twice.

With the setter now able to call `UpdateView` at any time, `UpdateView` must cope with a null `CurrentHeat`. A caller may set the property to null, and the current code would throw at `CurrentHeat.HeatResults`. In that case the panel is cleared and `SortedByLaneHRList` is set to null, so nothing stale remains. When a heat is present, the sorted copy is also published as a fresh `ObservableCollection<HeatResult>`. The heat's own `HeatResults` order stays untouched, as the inline comment says, and I extend that comment to mention the published property. I assign a new collection each time rather than mutating one. The setter's reference check then fires PropertyChanged on every rebuild, which is what a binding needs to see a different heat.

Taking the same heat A to B example with the new lines: when B arrives, `DataContextChanged` receives B, the setter stores it and, since the control is loaded, `UpdateView` clears A's four rows and adds three rows for B in lane order. `SortedByLaneHRList` now holds B's three results. An ARES import now reads B's file and writes into B's results. For a control that is set up the usual way, with a Heat present before loading, the visible behaviour is unchanged. The DataContext change records the heat, Loaded builds the rows once, and the button binds as before.

There is one difference a caller could notice. `DataContext` on the control now returns the Heat rather than the control itself. I know of no code that reads it back, and bindings inside the control still see the control through the content. A binding placed on the UserControl element itself in the XAML, rather than inside its content, would now resolve against the Heat. That is worth checking in the markup, but the only binding the existing comments mention is `AresCommand`, which lives on a button inside the content. I also update the doc comments that the change makes false: the one on the Loaded handler, the one on the `CurrentHeat` setter, and the one on `UpdateView`.

`CanReadAres` and `ReadAres` stay as they are. The button's availability still depends only on the current event's `HasAres`, and the import logic is unchanged. What changes is that the heat it operates on is now the one on screen.

A test should load the control with one Heat, change its DataContext to a second Heat, and check three things: the stack panel holds one row per lane of the second heat, in lane order; `CurrentHeat` is the second heat; and `SortedByLaneHRList` lists the second heat's results by lane. A second case should set `CurrentHeat` directly on a loaded control and check that the rows follow. A third should check that setting the DataContext to a non-Heat object leaves a directly assigned heat in place. A last one should set `CurrentHeat` to null and find an empty panel rather than an exception.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Sets and gets the CurrentHeat property.
+        /// Once the control is loaded, a new value also rebuilds the rows.
         /// Changes to that property's value raise the PropertyChanged event.
         /// </summary>
         public Heat CurrentHeat
@@ -51,6 +52,12 @@
 
                 _currentHeat = value;
                 OnPropertyChanged(CurrentHeatPropertyName);
+
+                // Before the first Loaded there are no rows yet; Loaded builds them itself.
+                if (this.IsLoaded)
+                {
+                    this.UpdateView();
+                }
             }
         }
         #endregion CurrentHeat
@@ -140,32 +147,58 @@
         public HeatDetailUserControl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Captures the Heat passed as DataContext before replacing it with this control so
-        /// AresCommand binds here. When Loaded fires again the DataContext is already this control,
-        /// so the heat captured the first time is kept.
+
+            // The content, not the control, gets this control as DataContext: its bindings reach
+            // AresCommand while the control itself keeps inheriting the Heat from its host.
+            FrameworkElement content = this.Content as FrameworkElement;
+            if (content != null)
+            {
+                content.DataContext = this;
+            }
+            this.DataContextChanged += this.UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// The heat arrives through DataContextChanged, so Loaded only rebuilds the rows; a control
+        /// shown again after being unloaded thus displays edits made meanwhile.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.CurrentHeat = this.DataContext as Heat ?? this.CurrentHeat;
-
-            this.DataContext = this;
-
             this.UpdateView();
         }
 
         /// <summary>
-        /// Rebuilds every row from scratch, so edits already pushed into HeatResult objects are
-        /// shown again and stale rows vanish.
+        /// Adopts any Heat the host puts in the DataContext, also when the host reuses this control
+        /// for another heat. Any other value keeps the heat already shown, so a heat set directly
+        /// through CurrentHeat survives it.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            Heat heat = e.NewValue as Heat;
+            if (heat != null)
+            {
+                this.CurrentHeat = heat;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row of the current heat from scratch, so edits already pushed into
+        /// HeatResult objects are shown again and stale rows vanish. With no heat the panel stays empty.
         /// </summary>
         private void UpdateView()
         {
             HeatResultStackPanel.Children.Clear();
-            // A copy is sorted, leaving the order of the heat's own collection untouched.
+            if (this.CurrentHeat == null)
+            {
+                this.SortedByLaneHRList = null;
+                return;
+            }
+
+            // A copy is sorted, leaving the order of the heat's own collection untouched, and is
+            // published as SortedByLaneHRList.
             List<HeatResult> sortedByLaneHRList = CurrentHeat.HeatResults.ToList();
             sortedByLaneHRList.Sort(Helpers.Comparer.CompareHeatResultByLane);
+            this.SortedByLaneHRList = new ObservableCollection<HeatResult>(sortedByLaneHRList);
             foreach (HeatResult hr in sortedByLaneHRList)
             {
 
